The table of map sprite colourings is kept by hand, and a sprite with no entry only comes to light when something looks that sprite up. Let code ask up front which sprites have no colouring, all at once, so that gaps are caught early.

`Drawn` is a dictionary literal keyed by `MapSpriteId`, with one entry written out per sprite. Nothing ties its keys to the set of ids, so a new sprite can be given an id and never be given colourings, and the compiler says nothing. The sprite sheet composer fetches its colourings through `Ensure.Listed(MapSpriteColourings.Drawn, frame.Id)`, which probably stops at the first id it fails to find. Several omissions would then surface one by one, and only for frames that are actually composed.

I want the table to answer the question itself, so I am adding `FindUnlisted`, which walks every `MapSpriteId` and collects those that `Drawn` has no key for. Returning the ids rather than a plain yes or no means the caller can name every gap in one go. I considered checking while the dictionary is being built, but throwing from a static initialiser would turn one forgotten label into a type initialisation failure for everything that touches this class. It would also force a decision on whether an id may be left out on purpose, which I would rather leave to the caller. I compute the result on request instead of holding it in another static field, because the class takes part in the generated state registration and I see no need to give that more to track.

Take `MapSpriteId.WorldTourian`. It has an entry with `Labels` and `DimLabels`, so `ContainsKey` is true and the id is not returned. If that entry were forgotten, the present code would give no sign until a lookup of that id, whereas `FindUnlisted` would return a list containing `WorldTourian`. When every id has an entry, the list is empty rather than null.

The method relies on `MapSpriteId` being an enum, which its use as a key strongly suggests but which still has to be checked. The entries themselves keep their colourings, so existing lookups get the same values. A test should pin down that `FindUnlisted` returns nothing for the present table; if it does name a sprite, either an entry is owed or the omission is deliberate and the test should say so. I am also adding a remark on `Drawn` that points to the new method, since that is where someone adding a sprite will be looking.

@@ -6,6 +6,10 @@
 internal static partial class MapSpriteColourings
 {
     /// <summary>What needs to be drawn with what.</summary>
+    /// <remarks>
+    /// A sprite without an entry has no colouring to be drawn with.
+    /// <see cref="FindUnlisted"/> names any such sprites.
+    /// </remarks>
     internal static readonly IReadOnlyDictionary<MapSpriteId, MapSpriteDrawnColourings> Drawn =
         new Dictionary<MapSpriteId, MapSpriteDrawnColourings>
         {
@@ -61,4 +65,21 @@
 
             [MapSpriteId.WorldTourian] = new(MapSpriteColouring.Labels, MapSpriteColouring.DimLabels)
         };
+
+    /// <summary>Finds the sprites which <see cref="Drawn"/> has no entry for.</summary>
+    /// <returns>The missing sprites in the order of their values; empty when every sprite is listed.</returns>
+    internal static IReadOnlyList<MapSpriteId> FindUnlisted()
+    {
+        var unlisted = new List<MapSpriteId>();
+
+        foreach (var id in Enum.GetValues<MapSpriteId>())
+        {
+            if (!Drawn.ContainsKey(id))
+            {
+                unlisted.Add(id);
+            }
+        }
+
+        return unlisted;
+    }
 }
